When the player mounts or dismounts, the beast's follow anchor switches between the standing and riding offsets in a single step, so the follow destination jumps with it. Where the two offsets lie far apart, the beast is suddenly sent to a distant spot.

Please give designers a per-task setting for how long that switch takes, with the destination sliding from one offset to the other. A change of mount state halfway should carry on from where the anchor is, and pausing or ending the behaviour must not leave it stranded in between. Trees that leave the setting alone must behave as they do today.

Both ride handlers do the same thing once they know the offset has changed: they store the new offset in ve3TempOffset and write it straight into targetTr.localPosition. The anchor is therefore at its new place in the same call. OnUpdate passes targetTr.position to AICommon.GetFollowInitPos on every tick, so AimPosition takes the whole step at the next tick at the latest. Nothing in these lines lets a designer soften that.

Take a standing offset of (1, 0, -2) and a riding offset of (3, 0, -4). Today, mounting puts the anchor at (3, 0, -4) immediately. With a switch time of 0.5 seconds I want it to be at (2, 0, -3) after 0.25 seconds and at (3, 0, -4) once the half second has passed. With a time of zero it must still land on (3, 0, -4) inside the handler, which is the present result.

I add a public float, OffsetBlendTime, with a default of zero. The task already exposes its settings as public fields, so this fits how it is configured, and zero keeps the instant assignment for every tree that says nothing about it. I prefer a duration to a speed because the two offsets come from configuration and their distance can differ from beast to beast. A duration means the slide ends at a predictable moment whatever that distance is.

I slide the anchor, not AimPosition itself. The anchor's position is local to the follow target, so the target can walk and turn during the slide and the anchor still goes along with it. Smoothing AimPosition in world space would add lag to ordinary following as well, which nobody asks for here. With the anchor approach, the destination calculation in OnUpdate stays exactly as it is and simply receives an anchor that is partway across.

Progress is measured from a stored start time against Time.time, rather than by adding up Time.deltaTime. A behaviour tree may be ticked less often than once per frame, and in that case summing frame deltas would make the slide too slow. With a start time, a late tick just lands further along, and a tick after the full duration puts the anchor exactly on ve3TempOffset. The check against OffsetBlendTime comes before the division, so if the setting drops to zero while a slide is running, the slide ends cleanly and never divides by zero.

Reversing halfway follows from taking the starting point from the anchor's current local position. In the example, dismounting when the anchor is at (2, 0, -3) starts a new slide from there to (1, 0, -2), and 0.25 seconds later it is at (1.5, 0, -2.5). Starting from the stored riding offset instead would make the anchor leap forward before coming back. The return gets the full duration even though the distance is shorter, which I accept for the sake of simple state.

Pausing needs care. That branch drops targetTr while the anchor object stays under the follow target and is found again by name on resume. If a slide were cut off there, the object could be picked up again at some point between the two offsets. So I complete a running slide before dropping the reference, and do the same in OnBehaviorComplete, which also clears the reference and leaves the object in the scene. When no slide is running, the completing step does nothing. It also tolerates an anchor that has already been destroyed, which can plausibly happen while things are being torn down.

One consequence deserves a check in a real tree. The ride handler refreshes the destination when the beast is neither fighting nor already allowed to move, and with a non-zero time that first refresh is based on the anchor's old spot, since the slide has only just begun. The following OnUpdate ticks carry the destination across. That is what a gradual switch means, but whatever consumes the destination probably has to keep reading AimPosition while it moves, and this still has to be confirmed before anyone sets a non-zero value. At zero the order is the same as now: the anchor moves first, then the refresh happens.

Some comments have to change too. The summary calls ve3TempOffset the offset last applied to the anchor, which is no longer exact during a slide, so it should say that this is the offset the anchor is at or heading for. The remark in the mount handler that the anchor has moved either way needs the same correction.

A test should pin down four things: at zero the anchor reaches the new offset inside the handler; at 0.5 seconds the positions at 0.25 and 0.5 seconds match the figures above; a reversal starts from the current position with no jump; and pausing or completing in mid-slide leaves the anchor object exactly on the offset it was heading for.

@@ -31,8 +31,18 @@
     public SharedVector3 AimPosition;
 
     /// <summary>
+    /// Seconds the anchor takes to slide between the standing and riding offsets; zero or less
+    /// switches at once.
+    /// </summary>
+    public float OffsetBlendTime = 0f;
+
+    private bool m_isOffsetBlending = false;
+    private float m_blendStartTime;
+    private Vector3 ve3BlendFrom;
+
+    /// <summary>
     /// The standing offset comes from Position1..5 by beast index and the riding offset from
-    /// PositionSpecial; ve3TempOffset is the one last applied to the anchor.
+    /// PositionSpecial; ve3TempOffset is the one the anchor is at or sliding to.
     /// </summary>
     private Vector3 ve3StandOffset;
     private Vector3 ve3RideOffset;
@@ -100,6 +110,8 @@
         }
         else
         {
+            // A running slide is completed first, so the anchor is not left between two offsets.
+            FinishOffsetBlend();
             // Only the reference is dropped; the anchor object stays under the follow target and
             // is found again by name on resume.
             targetTr = null;
@@ -115,9 +127,9 @@
             return;
         }
         ve3TempOffset = ve3RideOffset;
-        targetTr.localPosition = ve3TempOffset;
+        ApplyOffset();
         // The destination is refreshed only outside a fight and when movement is not already
-        // allowed; the anchor has moved either way.
+        // allowed; the anchor has moved, or begun to slide, either way.
         if (!m_blackBoard.GetBool(SFightingState, false)
             && !m_blackBoard.GetBool(SIsCanMove, false))
         {
@@ -138,7 +150,7 @@
             return;
         }
         ve3TempOffset = ve3StandOffset;
-        targetTr.localPosition = ve3TempOffset;
+        ApplyOffset();
         if (!m_blackBoard.GetBool(SFightingState, false)
             && !m_blackBoard.GetBool(SIsCanMove, false))
         {
@@ -163,10 +175,50 @@
         {
             return TaskStatus.Failure;
         }
+        UpdateOffsetBlend();
         // Recomputed every tick, so the destination follows the anchor as the follow target moves
-        // and turns.
+        // and turns, and while the anchor slides between offsets.
         AimPosition.Value = AICommon.GetFollowInitPos(m_FollowTarget.GetPosition(), targetTr.position, 1);
         return TaskStatus.Running;
+    }
+
+    private void ApplyOffset()
+    {
+        if (OffsetBlendTime <= 0f)
+        {
+            m_isOffsetBlending = false;
+            targetTr.localPosition = ve3TempOffset;
+            return;
+        }
+        // Starting from the current position lets a reversed slide turn back without a jump.
+        ve3BlendFrom = targetTr.localPosition;
+        m_blendStartTime = Time.time;
+        m_isOffsetBlending = true;
+    }
+
+    private void UpdateOffsetBlend()
+    {
+        if (!m_isOffsetBlending)
+        {
+            return;
+        }
+        // Measured from the start time, so the slide does not depend on how often the tree ticks.
+        float elapsed = Time.time - m_blendStartTime;
+        if (elapsed >= OffsetBlendTime)
+        {
+            FinishOffsetBlend();
+            return;
+        }
+        targetTr.localPosition = Vector3.Lerp(ve3BlendFrom, ve3TempOffset, elapsed / OffsetBlendTime);
+    }
+
+    private void FinishOffsetBlend()
+    {
+        if (m_isOffsetBlending && targetTr != null)
+        {
+            targetTr.localPosition = ve3TempOffset;
+        }
+        m_isOffsetBlending = false;
     }
 
     private Vector3 GetInitPos(Petbattle petbattle, int index)
@@ -215,6 +267,7 @@
     public override void OnBehaviorComplete()
     {
         base.OnBehaviorComplete();
+        FinishOffsetBlend();
         // Only the reference is cleared; the anchor child object stays in the scene.
         targetTr = null;
     }
